Table entries for near branches can only describe a displacement of a single signed byte, and every such instruction is marked as a short branch. Let an entry say, when it is built, that its displacement is full width: two bytes when the target is 16-bit, four bytes otherwise, signed and little-endian, with no short-branch mark. Entries that do not ask for this must keep their one-byte behaviour. Then one kind of entry covers both forms, with the same target-size rules.

Every path through Encode fetches its displacement with a single ReadByte cast to sbyte, and the method sets InstructionFlags.ShortBranch before it looks at anything else. The three operands and the target-size choice have nothing to do with that width: 64-bit mode gives a 64-bit target unless Amd is set and OperandSize is zero, and the other modes choose between 32 and 16 bits on OperandSize. So the class already knows how to pick a target for a full-width branch. It just cannot read one, and it would mislabel it as short.

I want the width to be a property of the entry, fixed at construction, because the opcode determines it and nothing in the instruction state does. An optional fourth constructor parameter that defaults to false keeps three-argument construction compiling and meaning what it means now. A separate class would have to repeat the whole target-size ladder, and the two copies could drift apart. The table entries that would use the wide form are a separate step.

The wide size follows the target: two bytes on both 16-bit paths, four on the 32-bit and 64-bit ones. In 64-bit mode a zero OperandSize without Amd still takes the 64-bit path, so it reads four bytes. I assemble the value from repeated ReadByte calls, low byte first, since that is the read this class already relies on. The result is a signed int, narrowed through short in the two-byte case, so widening to ulong or uint sign-extends exactly as the sbyte cast does. How ReadByte behaves when the input runs out partway through the value still has to be checked, though repeated calls are probably harmless.

Order matters in the sums. Today the byte is read before the instruction pointer is fetched, and the pointer probably advances with each read. I keep the displacement as the left operand, so C# evaluates the whole multi-byte read before GetInstructionPointer64 or GetInstructionPointer32 is called.

Take the bytes FB FF FF FF on the 64-bit path, with the pointer at 0x1005 once all four are consumed. The present code takes only FB, leaves three bytes unread, and adds -5 to whatever the pointer is after one byte, presumably 0x1002, giving 0xFFD. A wide entry consumes all four, gets -5 and produces 0x1000. On a 16-bit path, bytes 00 01 with a final pointer of 0xFF80 make 0x0100 and wrap to 0x0080, whereas today only the 00 is added. A default entry given FE with pointer 0x1000 still yields 0xFFE.

Tests should pin both forms on each target size, including a negative wide displacement in 64-bit mode, the 16-bit wrap, the number of bytes consumed, and ShortBranch being set only for the one-byte form. The Amd case with zero OperandSize deserves its own wide test, because it must read two bytes rather than four. Whatever consumes ShortBranch later may infer a displacement length from it, so that has to be checked before wide entries go into a table. The summary and the sign-extension comment both speak of a single byte, so they need rewording too.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Turns a one-byte signed displacement into an absolute near-branch target and marks the
-/// instruction as a short branch. In 64-bit mode the target is 64-bit unless the Amd option is set
+/// Turns a signed displacement into an absolute near-branch target. By default the displacement is
+/// one byte and the instruction is marked as a short branch. An entry built with a wide displacement
+/// reads two bytes for a 16-bit target and four bytes otherwise, and does not set that mark.
+/// In 64-bit mode the target is 64-bit unless the Amd option is set
 /// and OperandSize is zero, which gives a 16-bit target. Outside 64-bit mode, a nonzero OperandSize
 /// gives a 32-bit target and zero gives a 16-bit one.
 /// </summary>
@@ -9,9 +11,11 @@
     private readonly Operand operand16;
     private readonly Operand operand32;
     private readonly Operand operand64;
+    private readonly bool wideDisplacement;
 
-    public NearBranchEncoder(Operand operand16, Operand operand32, Operand operand64)
+    public NearBranchEncoder(Operand operand16, Operand operand32, Operand operand64, bool wideDisplacement = false)
     {
+        this.wideDisplacement = wideDisplacement;
         this.operand16 = operand16;
         this.operand32 = operand32;
         this.operand64 = operand64;
@@ -20,34 +24,53 @@
     public override void Encode(Instruction instruction, ref CodeWriter2 writer)
     {
         ref Instruction.InstructionState state = ref instruction.State;
-        state.Flags |= InstructionFlags.ShortBranch;
+        if (!wideDisplacement)
+        {
+            state.Flags |= InstructionFlags.ShortBranch;
+        }
         if (instruction.Is64BitMode)
         {
             if ((instruction.Options & EmitFlags.Amd) == 0 || state.OperandSize != 0)
             {
                 writer.SetOperand(operand64);
                 writer.SetOperandKind(OperandKind2.NearBranch64);
-                // The byte is sign-extended before widening, so 0xFE adds -2: with pointer 0x1000
-                // the ulong sum wraps to 0xFFE.
-                writer.SetNearBranch64((ulong)(sbyte)instruction.ReadByte() + instruction.GetInstructionPointer64());
+                // The displacement is sign-extended before widening, so a one-byte 0xFE adds -2:
+                // with pointer 0x1000 the ulong sum wraps to 0xFFE.
+                writer.SetNearBranch64((ulong)ReadDisplacement(instruction, 4) + instruction.GetInstructionPointer64());
                 return;
             }
             writer.SetOperand(operand16);
             writer.SetOperandKind(OperandKind2.NearBranch16);
             // The sum is truncated to 16 bits, so the target wraps within 64 KiB: pointer 0xFFFF
             // plus 2 gives 0x0001.
-            writer.SetNearBranch16((ushort)((sbyte)instruction.ReadByte() + (int)instruction.GetInstructionPointer32()));
+            writer.SetNearBranch16((ushort)(ReadDisplacement(instruction, 2) + (int)instruction.GetInstructionPointer32()));
             return;
         }
         if (state.OperandSize != 0)
         {
             writer.SetOperand(operand32);
             writer.SetOperandKind(OperandKind2.NearBranch32);
-            writer.SetNearBranch32((uint)(sbyte)instruction.ReadByte() + instruction.GetInstructionPointer32());
+            writer.SetNearBranch32((uint)ReadDisplacement(instruction, 4) + instruction.GetInstructionPointer32());
             return;
         }
         writer.SetOperand(operand16);
         writer.SetOperandKind(OperandKind2.NearBranch16);
-        writer.SetNearBranch16((ushort)((sbyte)instruction.ReadByte() + (int)instruction.GetInstructionPointer32()));
+        writer.SetNearBranch16((ushort)(ReadDisplacement(instruction, 2) + (int)instruction.GetInstructionPointer32()));
+    }
+
+    // Reads one signed byte, or wideSize (2 or 4) little-endian bytes for a wide entry. Callers must
+    // read the displacement before they fetch the instruction pointer.
+    private int ReadDisplacement(Instruction instruction, int wideSize)
+    {
+        if (!wideDisplacement)
+        {
+            return (sbyte)instruction.ReadByte();
+        }
+        uint value = 0;
+        for (int shift = 0; shift < wideSize * 8; shift += 8)
+        {
+            value |= (uint)instruction.ReadByte() << shift;
+        }
+        return wideSize == 2 ? (short)value : (int)value;
     }
 }
